The loopback server that hands the settings file to the tests breaks when a connection does not deliver a complete request. If the other side finishes sending early, the server reads forever. A connection that stays open and silent blocks every later one, and one that fails stops the server for good. The game must get the file whatever another connection does. Also, the tests that expect default settings pass even when the game never received an answer, so they prove little. They should fail unless the game's request was really answered. Existing checks stay.

The loopback server behind Serve does all its work in one loop. It accepts a client, reads until the request text contains a blank line, writes the reply, and only then goes back to accept. That is fine as long as every connection sends a complete request head. Nothing in the loop deals with a connection that does not, and there are three different ways in which it goes wrong.

The first is the end of the stream. The read loop appends whatever ReadAsync delivers and tests only for the blank line. When the other side has finished sending, ReadAsync returns 0, the decoded piece is an empty string, and the request text does not change. The condition is therefore still true, the next read returns 0 at once, and the loop spins without end. It burns a thread and never reaches the accept again.

The second is silence. A connection that opens and sends nothing leaves ReadAsync pending. Because the accept waits for the same loop body to finish, the game's own request can connect but is not answered until the silent one goes away. An HTTP client may open a connection that it ends up not using, so this is not a far-fetched state for a server that sits behind a shared client.

The third is failure. If a connection is reset, the read or the write throws, and the exception leaves the while loop and ends the task. The listener itself is still started at that point, so later connections can still be made, but nobody answers them. The comment above the loop says that it ends only when stopping the listener makes the accept throw, and today that is not quite true.

Two example inputs make the first case concrete. A peer that sends nothing and finishes leaves the request text at "" on every pass. A peer that sends "GET / HTTP/1.1\r\n" and finishes leaves it at those sixteen characters, which hold one line end and not the two in a row that the condition looks for. Under the present lines both spin forever. Under the new ones the read gives 0, Answer returns, and the using statements close the connection without a reply.

For silence and failure, a check on the read count is not enough, because the cause is that one connection's fate is tied to the loop. So I let the loop only accept, and start Answer for each client without awaiting it. A silent peer then holds only its own pending read. An exception stays in that connection's own task, and the loop goes on accepting. This also makes the existing comment about how the loop ends correct.

I consider two smaller remedies that the code suggests and reject both. A try and catch around the loop body would keep the server alive after a reset, but a silent peer would still block it. A read timeout would cure the silence eventually, but it needs a chosen number of seconds, and the game would wait that long in the meantime. Separate tasks need neither, and the body of the reply is read-only data, so sharing it between them is safe.

The other half of the problem is in the tests. BadOrMissingFileKeepsTheDefaults expects 92, 70, 0, false, false and a saved version of 0. Those are the values the settings have before any file arrives, so the test passes just as well when the server is stuck, or when no request is made at all. The second launch in J14 has the same weakness: it expects the defaults to stay because the version was saved, but a request that gets no usable answer gives the same result.

To close that gap the object returned by Serve has to say how many requests it answered. The disposable helper is already private to this class and does nothing but run an action, so I turn it into FileServer, keep its action, and give it an Answered count. Serve returns that type in place of IDisposable, and a caller that only writes using (Serve(...)) compiles as before. Disposing still clears Proxy.Target first and stops the listener second.

The moment of counting matters. If the count rises after the write, the game can have its reply and the test can look at the count before the server's task gets there, which makes a rare false failure. I count just before the write, so whoever holds the reply finds it counted already. Several answers can run at once now, so the increment is interlocked and the read is volatile. That is the only reason for the extra System.Threading import.

In the tests I compare loosely on purpose. The second launch in J14 must raise the count above its value before the launch, and the bad-file rows need a count above zero. I do not demand exactly one, because the number of requests per launch is the game's business and these rules do not mention it. The second launch probably has to fetch the file to learn its version, since the version sits in the file's integer slots, so a further answer is the right thing to expect there.

A 404 counts as an answer as well. For the null body the server still sends a complete reply with a content length of 0, and that is exactly what the row wants to put in front of the game. A connection that finishes before its head is whole gets no reply and does not count, so a stray one cannot satisfy the new checks in the game's place. The reply bytes themselves, for both the found and the missing file, stay as they are.

The server's own behaviour needs a test too, with one row for a peer that ends without a byte, one that ends inside the head, and one that stays open and silent. In the first two the peer shuts down its sending side and then reads, expecting -1, which shows that the server lets go. A receive timeout of 5000 milliseconds makes the spinning loop show up there as a failure and not as a hang. Shutting down only the sending side is what lets the test observe this; closing the whole client would leave nothing to read from.

After that each row boots the game and expects 80, 60, 25 and a true banner from the served integers and flags. These differ from the defaults of 92, 70, 0 and false, so the row cannot pass on a launch without the file. In the silent row the peer is still connected while the game boots, because its using block encloses the launch, and that is the case the sequential loop cannot serve. I leave the reset without a row of its own, since forcing one depends on socket options and timing, and the separate task covers it by construction.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -43,7 +44,7 @@
     {
         // Integer slots are version, colour, normal rate, time-attack rate and house rate; bool
         // slot 0 is the save flag and slot 1 is the banner switch.
-        using (Serve(Json(new[] { 150000.9f, 300000, 600000, 1200000 }, new[] { 7, 2, 80, 60, 25 }, new[] { true, true, false, true })))
+        using (FileServer server = Serve(Json(new[] { 150000.9f, 300000, 600000, 1200000 }, new[] { 7, 2, 80, 60, 25 }, new[] { true, true, false, true })))
         {
             Boot();
             // Floats are truncated to ints, so 150000.9 becomes 150000.
@@ -54,8 +55,11 @@
             Assert.Equal("150,000", TextAt(Rewards + "0/ImageAndCoinText/TextAndCoinIcon/CoinValueText"));
             // Version 7 is kept because bool slot 0 is true.
             Assert.Equal(7, SaveManager.GetJSONVersion());
-            // The saved version makes the next launch skip the same file: the defaults stay.
-            Boot();
+            // The saved version makes the next launch skip the same file: the defaults stay. The
+            // count shows that the file was sent again, so a missing answer is not what keeps them.
+            int answeredBefore = server.Answered;
+            Boot();
+            Assert.True(server.Answered > answeredBefore);
             Do("click MainCanvas/MainMenu/StoreButton", "wait 1.5");
             // The defaults are back (normal rate 92, no banner), so the store item text is not
             // set.
@@ -179,15 +183,45 @@
     [InlineData(null)]
     public void BadOrMissingFileKeepsTheDefaults(string body)
     {
-        using (Serve(body))
-        {
-            Boot();
+        using (FileServer server = Serve(body))
+        {
+            Boot();
+            // Without an answer the defaults would stay too, and the rows would prove nothing.
+            Assert.True(server.Answered > 0);
             // Truncated JSON, an empty integer list and a 404 all leave the init defaults and a
             // saved version of 0.
             Assert.Equal((92, 70, 0, false, false, 0), (Settings.NormalInterstitialPercentage, Settings.TimeAttackInterstitialPercentage,
                 Settings.HouseAdInterstitialPercentage, Settings.BannerEnabler, Settings.RemoveAdsEnabler, SaveManager.GetJSONVersion()));
             // Null shows that the rewards were never assigned.
             Assert.Null(Settings.InAppRewards);
+        }
+    }
+
+    /// <summary>
+    /// Rows: a connection that ends without a byte, one that ends inside the request head, and one
+    /// that stays open and silent. In each case the game still gets the file.
+    /// </summary>
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("GET / HTTP/1.1\r\n", true)]
+    [InlineData("", false)]
+    public void UnfinishedConnectionDoesNotKeepTheFileFromTheGame(string sent, bool ended)
+    {
+        using (Serve(Json(new[] { 1f, 2, 3, 4 }, new[] { 3, 0, 80, 60, 25 }, new[] { false, true, false, false })))
+        using (TcpClient other = new TcpClient())
+        {
+            other.Connect(IPAddress.Loopback, Proxy.Target.Port);
+            NetworkStream s = other.GetStream();
+            s.Write(Encoding.ASCII.GetBytes(sent));
+            if (ended)
+            {
+                other.Client.Shutdown(SocketShutdown.Send);
+                // The server closes without an answer; the timeout turns a hang into a failure.
+                other.ReceiveTimeout = 5000;
+                Assert.Equal(-1, s.ReadByte());
+            }
+            Boot();
+            Assert.Equal((80, 60, 25, true), (Settings.NormalInterstitialPercentage, Settings.TimeAttackInterstitialPercentage, Settings.HouseAdInterstitialPercentage, Settings.BannerEnabler));
         }
     }
 
@@ -206,45 +240,69 @@
             + "], \"StringValues\": [{\"UnitValue\": \"Sale\"}]}";
     }
 
-    static IDisposable Serve(string body)
+    static FileServer Serve(string body)
     {
         // Port 0 lets the system pick a free port, which is read back below.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        // Disposing clears the target before stopping the listener, so later requests go back to
+        // the standard proxy.
+        FileServer served = new FileServer(() => { Proxy.Target = null; server.Stop(); });
         // Each request gets the same answer, and the loop ends only when stopping the listener
         // makes the accept throw.
         Task.Run(async () =>
         {
             while (true)
             {
-                using (TcpClient client = await server.AcceptTcpClientAsync())
-                using (NetworkStream s = client.GetStream())
-                {
-                    byte[] buf = new byte[8192];
-                    string request = "";
-                    while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buf, 0, await s.ReadAsync(buf, 0, buf.Length));
-                    // A null body sends an empty 404 reply.
-                    byte[] content = Encoding.UTF8.GetBytes(body ?? "");
-                    byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
-                        + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-                    await s.WriteAsync(head.Concat(content).ToArray());
-                }
+                TcpClient client = await server.AcceptTcpClientAsync();
+                // Not awaited: a silent or broken connection must not hold up or end this loop.
+                _ = Answer(client, body, served);
             }
         });
         // Requests for any address now go to this server as their proxy.
         Proxy.Target = new Uri("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-        // Disposing clears the target before stopping the listener, so later requests go back to
-        // the standard proxy.
-        return new Stop(() => { Proxy.Target = null; server.Stop(); });
-    }
-
-    /// <summary>
-    /// Runs the given action when disposed, so Serve can be used in a using block.
-    /// </summary>
-    sealed class Stop : IDisposable
+        return served;
+    }
+
+    /// <summary>
+    /// Reads one request head and sends the reply. A connection that ends before its head is whole
+    /// is closed without a reply and is not counted.
+    /// </summary>
+    static async Task Answer(TcpClient client, string body, FileServer served)
+    {
+        using (client)
+        using (NetworkStream s = client.GetStream())
+        {
+            byte[] buf = new byte[8192];
+            string request = "";
+            while (!request.Contains("\r\n\r\n"))
+            {
+                int read = await s.ReadAsync(buf, 0, buf.Length);
+                // Zero bytes mean that the other side has finished sending.
+                if (read == 0) return;
+                request += Encoding.ASCII.GetString(buf, 0, read);
+            }
+            // A null body sends an empty 404 reply.
+            byte[] content = Encoding.UTF8.GetBytes(body ?? "");
+            byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
+                + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            // Counted before the write, so whoever has the reply finds it counted already.
+            served.CountAnswer();
+            await s.WriteAsync(head.Concat(content).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Counts the answered requests, 404 replies included, and runs the given action when disposed,
+    /// so Serve can be used in a using block.
+    /// </summary>
+    sealed class FileServer : IDisposable
     {
         readonly Action action;
-        public Stop(Action action) { this.action = action; }
+        int answered;
+        public FileServer(Action action) { this.action = action; }
+        public int Answered { get { return Volatile.Read(ref answered); } }
+        public void CountAnswer() { Interlocked.Increment(ref answered); }
         public void Dispose() { action(); }
     }
 
